When the resolver has to ask the user for a construction, two situations end badly. If the candidate list is empty, the user still gets a selection dialog with nothing to pick. Cancelling it looks like an ordinary cancel, so nobody learns that no construction fits. If the dialog is confirmed without a selected candidate, the resolver throws instead of returning a result. In both situations the insertion should fail with the existing "no construction for insertion" message, and an empty list should open no dialog. A real cancel and a normal pick must behave as they do today.

Resolution has three documented result states: a failure, success with no value when the user cancels, and success with insertion details. The step that asks the user does not keep to them. `Choose` builds a `ConstructionChoice` from whatever candidates it is given, opens the window, and then assumes that a confirmed dialog always leaves a `SelectedCandidate` behind. Nothing in it looks at how many candidates there are.

An empty candidate list shows the problem best. Today `Choose` still looks up the product name, builds the view model and shows the dialog. If the user cancels, the method returns success with `Optional<InsertionDetails>.None`, which means "the user changed their mind", although there was never a choice to make. If the window lets the user confirm, `SelectedCandidate` is probably null, and `ThrowIf.Variable.IsNull` throws. With the new check, the same empty list returns a failure carrying `Strings.NoConstructionForInsertion`, and no window is created.

The second case is a list with, say, two candidates where the user confirms without picking either. At present `selectedCandidate` is null and the null check throws out of the resolver. Afterwards this input returns the same failure as the empty list. Whether the window can really be confirmed in that state depends on its view model, which still has to be checked. Even if it blocks this today, the resolver should not turn a missing pick into an exception when its result type already has a failure state for it.

I considered treating a confirmed dialog without a pick as a cancel, since that branch is right above. I decided against it because the two mean different things: a cancel is silent by intent, while someone who confirms expects an insertion and should hear why none happens. Opening the dialog again in a loop is another option, but it adds state handling to the resolver for something the window itself is better placed to prevent.

For the message I reuse `Strings.NoConstructionForInsertion`, which already ends `ResolveAsync` when nothing else applies. It fits both situations, because in each of them there is no construction to insert into, and it needs no new resource text. Since three places now return this failure, I put it into a small static helper next to `MappedTo`, called `NotMapped`. The final return of `ResolveAsync` goes through it too and yields the same failure as before.

The emptiness check belongs at the top of `Choose`, ahead of the product name lookup, because the name is only needed for the dialog. I test it with `Any()` on `candidates.AsReadOnly()`, the same view of the list that is handed to `ConstructionChoice`, so `System.Linq` has to be imported. A list with exactly one candidate still opens the dialog. It arrives as a candidate rather than a resolved construction, so choosing it on the user's behalf would be a separate decision about behaviour.

Some comments have to follow the code. The summary on `Choose` should describe the two failures alongside the cancel, and the header should say that an empty list and a confirmed dialog without a pick are failures. The comment that justifies throwing on a missing candidate is no longer true, so one explaining why this is not a cancel takes its place.

Tests should pin down four outcomes. An empty candidate list returns a failure with `Strings.NoConstructionForInsertion`, and `ShowDialogOnOwner` is never called. A dialog result of true with no selected candidate returns the same failure and does not throw. A dialog result of false or null still returns success without a value, whether or not a candidate was selected before the window closed. A dialog result of true with a selected candidate still returns insertion details whose target is that candidate's `ConstructionId`.

@@ -2,13 +2,15 @@
  * Works out where a product being inserted into a view should be attached in the construction
  * tree. The repository is asked for mapping candidates for the destination model, view and
  * inserted model. A single resolved construction becomes the insertion target directly. Several
- * candidates open a modal dialog so the user can pick one. Every other outcome becomes a failure
- * message. The result has three states: a failure, success with no value when the user cancels,
- * and success with insertion details that may or may not carry a construction target.
+ * candidates open a modal dialog so the user can pick one. An empty candidate list and a dialog
+ * confirmed without a pick are failures, and every other outcome becomes a failure message too.
+ * The result has three states: a failure, success with no value when the user cancels, and
+ * success with insertion details that may or may not carry a construction target.
  */
 namespace Eldeza.CadConstructions.CadIntegration;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Eldeza.CadPlatform.Tasks;
 using Eldeza.Constructions.ClientCommands.Resources;
@@ -95,17 +97,26 @@
             }
         }
 
-        return Fallible<Optional<InsertionDetails>>.Failure(Strings.NoConstructionForInsertion);
+        return NotMapped();
     }
 
     /// <summary>
-    /// The dialog writes the user's pick into the shared choice object. A null or false dialog
-    /// result counts as a cancel and yields success without a value.
+    /// Lets the user pick one of the candidates. The dialog writes the pick into the shared choice
+    /// object. A null or false dialog result counts as a cancel and yields success without a value.
+    /// An empty candidate list yields a failure without opening the dialog, and so does a confirmed
+    /// dialog that leaves no candidate selected, after it has closed.
     /// </summary>
     private Fallible<Optional<InsertionDetails>> Choose(
         ProductId productToInsertId,
         ConstantList<ConstructionCandidate> candidates)
     {
+        // A dialog with nothing to pick from could only be cancelled, and that would hide from the
+        // user that there is no construction for the product.
+        if (!candidates.AsReadOnly().Any())
+        {
+            return NotMapped();
+        }
+
         var choice = new ConstructionChoice(GetProductName(productToInsertId), candidates.AsReadOnly());
         var dialog = new SelectConstructionWindow(new SelectConstructionViewModel(choice));
         if (!_modalWindowService.ShowDialogOnOwner(dialog).GetValueOrDefault())
@@ -113,9 +124,13 @@
             return Fallible<Optional<InsertionDetails>>.Success(Optional<InsertionDetails>.None);
         }
         var selectedCandidate = choice.SelectedCandidate;
-        // A confirmed dialog is expected to have a selected candidate, so a missing one throws
+        // The user confirmed and expects an insertion, so a missing pick is reported as a failure
         // instead of being treated as a cancel.
-        ThrowIf.Variable.IsNull(selectedCandidate);
+        if (selectedCandidate is null)
+        {
+            return NotMapped();
+        }
+
         return MappedTo(selectedCandidate.ConstructionId);
     }
 
@@ -134,4 +149,10 @@
     /// </summary>
     private static Fallible<Optional<InsertionDetails>> MappedTo(ProductInstanceId constructionId) =>
         Fallible<Optional<InsertionDetails>>.Success(InsertionDetails.Empty.With(new ConstructionInsertionTarget(constructionId)));
+
+    /// <summary>
+    /// The failure for every case in which no construction is available as the insertion target.
+    /// </summary>
+    private static Fallible<Optional<InsertionDetails>> NotMapped() =>
+        Fallible<Optional<InsertionDetails>>.Failure(Strings.NoConstructionForInsertion);
 }
